With imperial units selected, the map scale bar always spans a distance chosen in meters and only converts the label, so users see values such as "1,640.4 ft" or "1.2 mi". Those are hard to measure against by eye. Please add an opt-in setting that makes the imperial scale show a round distance, meaning 1, 2 or 5 times a power of ten in feet or miles, with the bar drawn shorter so it still matches its label. It should be off by default, and metric scales and existing imperial scales must look as they do today.

The imperial branch of `OnRender` takes `length`, which is in meters, and converts it to feet when it is below 1000 and to miles otherwise. It prints the result with one decimal. The bar itself is drawn from `x1` to `x2`, and both come only from the control's size, padding and stroke. The distance the bar stands for is therefore settled before any unit is picked, and the imperial label is simply whatever that distance converts to.

That is accurate but not much use as a ruler. A length of 500 becomes "1,640.4 ft" and 2000 becomes "1.2 mi". The second case is also slightly off, because the bar really covers about 1.243 miles and the single decimal hides the rest. A reader who wants to step the bar across the map needs a number that multiplies easily, and a distance that is round in meters is practically never round in feet or miles.

Changing only the label would be wrong: printing "1,000 ft" over a bar that covers 1,640 feet makes the scale lie. The label and the bar have to move together. So I round the converted distance down, keep the ratio of the rounded to the unrounded distance in `barFraction`, and shrink the gap between the two ticks by that ratio. This relies on the space between `x1` and `x2` standing for exactly `length`, which is probably how the base class sizes the control, since the present label already depends on it. That is worth confirming against the base class's layout.

I round down rather than to the nearest value because the control's size is already fixed by the time it renders. Rounding 1,640 feet up to 2,000 would need a bar wider than the space available. Rounding down always fits, and with steps of 1, 2 and 5 the bar keeps at least about 40 percent of its full width, the worst case being a leading value just under 5 that drops to 2. The other route is to override measurement and choose an imperial distance there, but that would mean taking over layout that the base class does now, which is far more than this option needs.

Taking 500 meters as an example, the converted distance is about 1640.42 feet. The present lines print "1,640.4 ft" and use the full span. With the option on, the magnitude is 1000 and the leading value about 1.64, so the result is 1000 feet, the label reads "1,000 ft" and the ratio is about 0.61. If the ticks were 100 units apart, they end up about 61 apart, with roughly 19.5 units of extra inset on each side.

For 2000 meters the distance is about 1.243 miles, so the label goes from "1.2 mi" to "1 mi" and the ratio is about 0.80. At exactly 1000 meters the branch already switches to miles, which gives about 0.62 and a present label of "0.6 mi". The rounded form is "0.5 mi". That case is why the rounded label cannot simply drop its decimals. I use the format `#,0.###`, which keeps a needed fraction, omits trailing zeros and still groups thousands.

The shortened bar stays centred between its insets instead of being pinned to the left. The label is centred across the control's width, so with equal left and right padding it still sits over the middle of the bar. The background rectangle keeps the full size, so the area the control covers does not jump when the option is toggled. The rounded text is normally no longer than the one-decimal text, so it should not need more room either.

The option is a dependency property called `RoundImperialLengths`, in the same style as the rest of the class, so it can be set from XAML or bound. Its default is false, so existing imperial scales keep their label text, and `barFraction` stays at 1, which makes the extra inset zero and leaves the tick positions alone. I register it with `AffectsRender`, because its value is only read while drawing and toggling it should redraw the bar without waiting for something else to invalidate the control.

I keep this to imperial units on purpose. Metric lengths are probably round already, and running them through the same helper risks a tiny floating point shortfall turning a value just under 500 into 200. The metric branch never touches `barFraction`, so its bar keeps the full span even when the option is on. A zero length, which could occur before a real layout, would make the ratio meaningless, so rounding only happens when the converted distance is greater than zero. Otherwise the ordinary label and full bar are used.

A test should pin down the rounding at its boundaries: 1.99 gives 1, 2 gives 2, 4.99 gives 2, 5 gives 5, 9.9 gives 5, and 0.62 gives 0.5. It should also render 500 and 2000 meters with the option off and on, comparing both the label and the tick distance, since a correct label over an unscaled bar is the mistake that matters most. A metric render with the option on should match the one with it off.

@@ -4,7 +4,8 @@
  * to find the base MapScale's private instance fields whose names contain "size" and "length". The
  * Size and Length properties read those fields on each render, so both values come from the base
  * class's own layout work. OnRender then picks a unit, formats the label and draws the bar within
- * that size.
+ * that size. With RoundImperialLengths set, an imperial scale shows a round distance instead of
+ * the converted one, and its bar is shortened to match.
  */
 using System;
 using System.Globalization;
@@ -47,9 +48,33 @@
             set { SetValue(UnitSystemProperty, value); }
         }
 
+        /// <summary>
+        /// When true, an imperial scale shows 1, 2 or 5 times a power of ten feet or miles, and the
+        /// bar is shortened to that distance. Defaults to false; metric scales are not affected.
+        /// </summary>
+        public static readonly DependencyProperty RoundImperialLengthsProperty =
+            DependencyProperty.Register("RoundImperialLengths", typeof (bool),
+                typeof (UnitMapScale), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public bool RoundImperialLengths {
+            get { return (bool) GetValue(RoundImperialLengthsProperty); }
+            set { SetValue(RoundImperialLengthsProperty, value); }
+        }
+
         protected new Size Size {get { return (Size) _sizeField.GetValue(this); }}
 
         protected double Length { get { return (double) _lenghField.GetValue(this); } }
+
+        // Returns the largest 1, 2 or 5 times a power of ten that fits in a positive value, so
+        // 1640.4 gives 1000 and 0.62 gives 0.5.
+        private static double RoundDown(double value) {
+            var magnitude = Math.Pow(10, Math.Floor(Math.Log10(value)));
+            var leading = value / magnitude;
+            if (leading >= 5) {
+                return 5 * magnitude;
+            }
+            return leading >= 2 ? 2 * magnitude : magnitude;
+        }
 
         protected override void OnRender(DrawingContext drawingContext) {
             var size = Size;
@@ -65,12 +90,26 @@
             var y1 = size.Height / 2;
             var y2 = size.Height - Padding.Bottom - StrokeThickness / 2;
 
+            // Share of the full bar that the labelled distance covers.
+            var barFraction = 1.0;
             FormattedText text;
             switch (UnitSystem) {
                 case UnitSystem.Imperial:
                     // Length is in meters: below 1000 it is shown in feet, otherwise in miles, so
-                    // 500 becomes "1,640.4 ft" and 2000 becomes "1.2 mi".
-                    text = new FormattedText(length < 1000 ? $"{new UnitValue(length, Unit.Meter).ConvertTo(Unit.Feet).ToDouble():N1} {Unit.Feet.ToShortString()}" : $"{new UnitValue(length, Unit.Meter).ConvertTo(Unit.Mile).ToDouble():N1} {Unit.Mile.ToShortString()}",
+                    // 500 becomes "1,640.4 ft" and 2000 becomes "1.2 mi". Rounded, they become
+                    // "1,000 ft" and "1 mi".
+                    var inFeet = length < 1000;
+                    var distance = inFeet
+                        ? new UnitValue(length, Unit.Meter).ConvertTo(Unit.Feet).ToDouble()
+                        : new UnitValue(length, Unit.Meter).ConvertTo(Unit.Mile).ToDouble();
+                    var unitName = inFeet ? Unit.Feet.ToShortString() : Unit.Mile.ToShortString();
+                    var label = $"{distance:N1} {unitName}";
+                    if (RoundImperialLengths && distance > 0) {
+                        var rounded = RoundDown(distance);
+                        barFraction = rounded / distance;
+                        label = $"{rounded:#,0.###} {unitName}";
+                    }
+                    text = new FormattedText(label,
                         CultureInfo.InvariantCulture, FlowDirection.LeftToRight, Typeface, FontSize, Foreground);
                     break;
                 case UnitSystem.Metric:
@@ -81,6 +120,12 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            // A rounded distance is shorter than Length, so both ticks move inwards by the same
+            // amount and the bar stays centred.
+            var inset = (x2 - x1) * (1 - barFraction) / 2;
+            x1 += inset;
+            x2 -= inset;
 
             // Falls back to the map's background when none is set, then draws the two end ticks
             // and the base line.
